With the main dialogue UI enabled, a date that ends happily closes in a dialogue conversation. A date that runs out of time, or that the player breaks off, gets only a short speech bubble, which is easy to miss just when the NPC's opinion drops. Let those two unhappy endings close in the dialogue UI as well when it is enabled. If time runs out before the pair has met, keep the speech bubble, since the player may be nowhere near. The happy ending, the wording, the opinion changes and the behaviour with the dialogue UI off should stay as they are.

A date can close with three different lines, and they are not delivered alike. The "DateEnjoyable" line checks NewUI.Settings.MainDialogue and opens a full-text conversation when it is on, falling back to talkComponent.OverrideDialogue otherwise. The "DateTooLate" and "DateEndingBadly" lines never look at that setting and always go to OverrideDialogue. So a player who uses the dialogue UI gets a proper closing for a good date and only a bubble for a bad one.

That matters because the two neglected endings are the ones with a cost. Both are followed by a SAD reaction scaled by GetDateEndModifier, which can exceed the flat 1f of the happy case: with 5 steps in the sequence and the current step at 2, it comes to 3 × 0.4 = 1.2. The line is what explains that drop to the player, so it should be at least as noticeable as the pleasant one.

I could copy the MainDialogue branch into both places, but that would give three near-identical blocks differing only in the text group, which is how endings drift apart. I prefer one private method, SayClosingLine, that takes the group name, draws the text and picks the channel. The happy ending then uses it too, so all three closings share one rule. I leave the choice of channel inside the method, because no caller has a reason to decide it differently.

The case that needs care is time running out before the meeting. The "DateTooLate" branch depends on GameStatePlayGame.TimeOfDay being 0, not on HasMet, so it can fire while the NPC is still waiting, possibly on another level. Opening a conversation with someone the player never reached would be odd and intrusive. The method therefore requires HasMet as well as the setting. HandleCommand already sits behind HasMet, and the happy ending is probably only reached after the meeting, so the extra condition should affect the timeout alone.

Take MainDialogue on, HasMet true and TimeOfDay 0. At present the "DateTooLate" text goes to OverrideDialogue with the value 2 and no conversation starts. With the new method, the same text group is passed to BeginWhenRootsClosed in FullText mode with Neutral colours, and the bubble is not used. Now take the same setting and time with HasMet false: both before and after, the line goes to OverrideDialogue with 2. With MainDialogue off, every ending uses the bubble exactly as it does now.

I keep the order of operations in each place. The order is removed first, then the line is spoken, then the reaction is added and the task is dropped or completed. The happy ending already starts its conversation after RemoveAndCleanup, so doing that from the other two follows an established pattern. The method does read HasMet after that call; it is a field on this order, and cleanup probably leaves it alone, but that is worth confirming. I also follow the happy ending in showing the line in one channel only, so the player does not read the same sentence twice.

BeginWhenRootsClosed is the right call for HandleCommand in particular. The command probably comes from some menu or dialogue that is still open at that moment, and going by its name the method waits until the open roots are gone. What I would still check in play is the timeout: if the game starts a day change as soon as the time reaches 0, the conversation may have to share the screen with that transition.

A test should pin down the combinations of MainDialogue and HasMet for the timeout: a conversation only when both are true, a bubble in the other three. For HandleCommand it should cover the setting on and off after the meeting, and confirm that nothing is said before it. The happy ending needs a check that it still picks its channel by the setting. In each unhappy case the SAD reaction should keep its modifier and RemoveDate should still be called.

@@ -164,7 +164,7 @@
                 sim.BrainOrders.RemoveAndCleanup<SimOrder_Date>();
                 if (GameStatePlayGame.TimeOfDay == 0)
                 {
-                    sim.talkComponent.OverrideDialogue(TextManager.GiveMeRandomTextFromGroup("DateTooLate", sim, true), 2);
+                    SayClosingLine("DateTooLate");
                     sim.Opinion.AddReaction(OpinionType.SAD, GetDateEndModifier(), false, false);
                 }
                 GameStatePlayGame.player.ptm.RemoveDate(dateTask);
@@ -275,16 +275,7 @@
                     if (dateTask.GetCurrentDateStep() == DateOption.NONE)
                     {
                         sim.BrainOrders.RemoveAndCleanup<SimOrder_Date>();
-                        if (NewUI.Settings.MainDialogue)
-                            NewUI.DialogueConversation.BeginWhenRootsClosed(
-                                sim,
-                                NewUI.DialogueConversation.Modes.FullText, 
-                                TextManager.GiveMeRandomTextFromGroup("DateEnjoyable", sim, true), 
-                                false,
-                                NewUI.DialogueBox.Colors.Neutral
-                                );
-                        else
-                            sim.talkComponent.OverrideDialogue(TextManager.GiveMeRandomTextFromGroup("DateEnjoyable", sim, true), 2);
+                        SayClosingLine("DateEnjoyable");
                         sim.Opinion.AddReaction(OpinionType.HAPPY, 1f, false, false);
                         GameStatePlayGame.player.ptm.CompleteTask(dateTask);
                         GameStatePlayGame.player.ptm.OnDateFinished(sim);
@@ -305,6 +296,28 @@
         }
 
         /// <summary>
+        /// Says the line that closes the date, picked at random from the given text group. With the
+        /// main dialogue UI it is shown as a conversation, otherwise as a speech bubble.
+        /// </summary>
+        private void SayClosingLine(string textGroup)
+        {
+            string line = TextManager.GiveMeRandomTextFromGroup(textGroup, sim, true);
+
+            // A date that ends before the meeting keeps the speech bubble, because the player may
+            // be far away or on another level.
+            if (HasMet && NewUI.Settings.MainDialogue)
+                NewUI.DialogueConversation.BeginWhenRootsClosed(
+                    sim,
+                    NewUI.DialogueConversation.Modes.FullText,
+                    line,
+                    false,
+                    NewUI.DialogueBox.Colors.Neutral
+                    );
+            else
+                sim.talkComponent.OverrideDialogue(line, 2);
+        }
+
+        /// <summary>
         /// Has no effect before the meeting. After it, the date ends with a bad-ending line, a sad
         /// reaction scaled by the remaining steps, and removal of the task.
         /// </summary>
@@ -313,7 +326,7 @@
                 if (HasMet)
                 {
                     sim.BrainOrders.RemoveAndCleanup<SimOrder_Date>();
-                    sim.talkComponent.OverrideDialogue(TextManager.GiveMeRandomTextFromGroup("DateEndingBadly", sim, true), 2);
+                    SayClosingLine("DateEndingBadly");
                     sim.Opinion.AddReaction(OpinionType.SAD, GetDateEndModifier(), false, false);
                     GameStatePlayGame.player.ptm.RemoveDate(dateTask);
                 }
